In the printer selection dialog, clicking a row only selects it. The user must then move to the confirm button, and a second quick click on the row just selects it again. Staff do this many times a day, so picking a printer should be quicker. Double-clicking a row should choose that printer and close the dialog as confirm does. Enter should act as confirm and Esc as cancel. The existing rule must hold on every path: without a valid printer selected, the dialog stays open. Single clicks and both buttons must keep working as they do now.

The dialog has one job: pick one printer and close. Today the row handler does a single thing once it has a `PrinterItemViewModel`, which is to call `_viewModel.SelectPrinter`. It never looks at `e.ClickCount`, so a double-click is two selections of the same row and the window stays open. The closing logic sits directly inside the two button click handlers, so nothing else in the class can confirm or cancel without copying it or faking a button click.

The need is therefore a second and third way into the same two outcomes. The important part is that they really are the same outcomes. Confirm has a rule: it refuses when `SelectedPrinter` is null or its `UId` is 0, and the dialog stays open without a message. If the double-click or Enter set `DialogResult` on its own, that rule would exist twice and could drift. So I move the body of the confirm handler into `ConfirmSelection` and the body of the cancel handler into `CancelSelection`, and each button handler calls its method.

For the mouse I stay in the existing row handler instead of wiring a separate double-click event. The handler already receives every left press together with the row's item, and `MouseButtonEventArgs` carries the click count, so the markup needs no change. One detail matters: WPF counts clicks by button, time and position, not by the element hit. Two quick presses a pixel apart on either side of a row border can arrive as a count of 2 on a different row. I keep the last clicked item in `_lastClickedItem` and treat the press as a double-click only when the item is the same one.

On a real double-click I do not call `SelectPrinter` again. The first press has already done so, and I would rather not depend on what a repeated call does inside the view model. It probably just sets the same selection again, but if it toggled, a second call would clear the choice right before confirming. If it does toggle, double-clicking a row that is already selected would clear it on the first press, and confirm would then refuse; that is worth a quick check in the view model.

Take a user who double-clicks a row whose printer has `UId` 7. Under the present lines the presses arrive with counts 1 and 2, `SelectPrinter` runs twice, and the dialog waits for the confirm button. Under the new lines the first press selects the row and remembers it. The second has count 2 and the same item, so `ConfirmSelection` runs, the check passes, and the dialog closes with `DialogResult` true. With a `UId` of 0 the second press reaches the same check and the dialog stays open.

For the keyboard I override `OnKeyDown`, not the preview version. The bubbling event lets a focused control act first: when the cancel button has focus, a standard WPF button takes Enter as its own click and marks it handled, so Enter there still cancels. A preview override would take the key before the button and turn that into a confirm. I call the base method first and leave if it has handled the key, because the base window class may have key behaviour of its own.

Auto-repeat is skipped as well. If the dialog is opened by holding Enter, or Esc is held down from something before it, the repeated key events should not close a window the user has barely seen. The markup may already mark the buttons as default or cancel; that still has to be checked, but it would do no harm. Once the override handles a key, WPF does not go on to use it for those buttons, and the result is the same either way.

A double-click closes the window on the second press, not on the release, so the mouse-up can land on whatever window is underneath. An ordinary button there needs its own press first and will not fire. Something that reacts to a bare mouse-up could, which is worth a try by hand in the calling screens.

Tests should pin down that a single click selects and leaves the dialog open, that a count of 2 on the same item confirms, and that a count of 2 on a different item only selects that item. They should also cover Enter with and without a valid selection, Esc giving false, and Enter while the cancel button has focus. The comment at the top describes how the dialog closes, so it gains the new paths too.

@@ -2,7 +2,8 @@
  * Dialog window for picking a single printer. It builds a SelectCrossStorePrintViewModel from the
  * given printers and binds it as DataContext. Clicking a row routes the row's item view model to
  * SelectPrinter. Confirm closes with DialogResult true only when a printer with a non-zero UId is
- * selected. Cancel closes with false. Callers read SelectedPrinter after the dialog closes.
+ * selected. Cancel closes with false. Double-clicking a row or pressing Enter acts as Confirm,
+ * pressing Esc acts as Cancel. Callers read SelectedPrinter after the dialog closes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,9 @@
     public partial class SelectCrossStorePrint : WindowEx
     {
         private SelectCrossStorePrintViewModel _viewModel;
+
+        // Row hit by the previous click, used to recognise a double-click on one row.
+        private PrinterItemViewModel _lastClickedItem;
 
         /// <summary>
         /// 获取选中的打印机
@@ -45,6 +49,17 @@
             {
                 if (element.DataContext is PrinterItemViewModel itemViewModel)
                 {
+                    // ClickCount follows position and time only, so the row is compared as well.
+                    bool isDoubleClick = e.ClickCount == 2 && ReferenceEquals(itemViewModel, _lastClickedItem);
+                    _lastClickedItem = itemViewModel;
+
+                    if (isDoubleClick)
+                    {
+                        // The first click has already selected this row.
+                        ConfirmSelection();
+                        return;
+                    }
+
                     _viewModel.SelectPrinter(itemViewModel);
                 }
             }
@@ -55,6 +70,39 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelSelection();
+        }
+
+        /// <summary>
+        /// 键盘按下处理：回车确定，Esc 取消
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not close a dialog that has only just opened.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmSelection();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelSelection();
+            }
+        }
+
+        /// <summary>
+        /// 取消选择并关闭弹窗
+        /// </summary>
+        private void CancelSelection()
+        {
             DialogResult = false;
             Close();
         }
@@ -63,6 +111,14 @@
         /// 确定按钮点击事件
         /// </summary>
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// 确认选择并关闭弹窗
+        /// </summary>
+        private void ConfirmSelection()
         {
             // 验证是否选择了打印机
             if (_viewModel.SelectedPrinter == null || _viewModel.SelectedPrinter.UId == 0)
